The arrow shape can only point up. A diagram that needs a flow arrow pointing right, left or down has no way to get one, because the head is always at the top edge. I would like the arrow to point in any of the four directions, chosen per shape and kept when the diagram is saved. HeadLength, HeadBevel and StemWidth should keep their meaning: fractions of the length along the arrow and of the breadth across it. Existing arrows, and diagrams saved before this option existed, must still load and draw pointing up exactly as they do now.

Draw builds a fixed seven-point polygon in the shape's own frame. The tip is at (w / 2, 0), the barbs are at y = h * (_head + _bevel), the inner corners are at y = h * _head, and the stem runs down to y = h between x1 and w - x1. Here w and h come straight from _size.Width and _size.Height. The points then go through PointOffset with _location, and the path goes to DrawRadiusFill. The head is always on the top edge. No parameter says otherwise, so the only direction the shape can express is up.

I want a direction setting on the shape with four values: up, right, down and left. Up must be the default. The constructor that callers use today stays as it is. The factory builds arrows through that constructor, and those arrows should come out exactly as now.

The code already suggests the cleanest approach. The polygon is really laid out in an arrow-local frame. One axis runs across the arrow, where StemWidth applies. The other runs along it from the tip, where HeadLength and HeadBevel apply. For up and down, "across" is the width and "along" is the height. For left and right the two swap. So I keep the lineEnd array exactly as written and change what w and h hold. For left and right, w takes _size.Height and h takes _size.Width. A small private method, Orient, then maps each local point (across, along) into the drawing frame. Up is the identity. Down is (across, _size.Height - along). Right is (_size.Width - along, across). Left is (along, across). The result goes through PointOffset as before.

I rejected two other options. One is four separate hand-written point arrays. That repeats the proportion arithmetic four times, and the head, bevel and stem formulas could drift apart. The other is a Matrix transform on the GraphicsPath. That would work for the outline, but for left and right it needs a rotation plus a translation that depends on the size, and it runs after PointOffset has already added _location. It is harder to read than a four-case mapping on plain floats. Working on the local points also keeps _rectRegion correct without changes. Every mapped point still lies within 0..Width by 0..Height, so the bounding rectangle set at the top of Draw still encloses the shape.

A worked example for the up case, with a 100 by 80 shape and the defaults. Locally w is 100 and h is 80. x1 is 100 * 0.75 / 2 = 37.5. The points are (50,0), (100,24), (62.5,20), (62.5,80), (37.5,80), (37.5,20) and (0,24). That matches the present lines and the existing worked-case comment, and Orient returns them unchanged.

Now a right-pointing arrow in a shape 80 wide and 100 high. The local w becomes 100 and the local h becomes 80, so the local points are the same seven as above. The mapping x = 80 - along, y = across gives (80,50) for the tip, (56,100) and (56,0) for the barbs, (60,62.5) and (60,37.5) for the inner corners, and (0,62.5) and (0,37.5) for the tail. The head takes the right quarter of the width, and the stem is a quarter of the height, centred. Today the same 80 by 100 shape can only give an up arrow, with its tip at (40,0) and barbs at y = 30.

A down arrow in 100 by 80 puts the tip at (50,80), the barbs at y = 56, the inner corners at y = 60 and the tail on y = 0. Mirroring reverses the winding of the polygon for down and left. That does not matter for AddPolygon with the default fill mode, because the outline is simple and fills the same either way.

Validation follows the existing pattern. Draw already writes an out-of-range fraction back to its default, and that reset persists. A direction value that names no member of the enum can arrive through a cast or a hand-edited file. That value is written back to Up in the same place, using Enum.IsDefined. Orient's default branch also treats anything unknown as up, so the mapping never has a gap. I leave the independence of the fraction checks alone: head plus bevel can still exceed 1, as the comment says. That is a separate matter from direction.

Saved data needs care. The class is [Serializable], so arrows are probably persisted with a formatter that records private fields. A new field would make older streams fail to load unless it is marked optional. I mark the direction field with OptionalField, which needs System.Runtime.Serialization added to the imports. The field initializer does not run when such a stream is read, so the field gets its zero value. I therefore pin Up to 0 explicitly in the enum, and an old arrow reloads pointing up. The enum is nested in the class, so callers refer to it as ShapeArrow.ArrowDirection. It cannot clash with anything else in the namespace.

Several comments need mending. The file header says the shape draws an upward arrow and that the fractions are of the height and width. It now has to speak of length along the arrow and breadth across it, and mention the turning step. The comment over the fraction checks gains the direction reset. The worked-case comment gets a sentence on how left and right swap the roles of w and h. The comment on x1, which calls it the X-coordinate of the stem's left side, is only literally true for up and down. It becomes the across-arrow coordinate of the stem's first side.

A test should pin down several cases. An arrow built through the existing constructor reports Direction as Up and yields the same seven points as before, for example for 100 by 80. Right in 80 by 100 yields the tip at (80,50) and the barbs at x = 56. Down and Left yield mirror images, with the tip at (50,80) and at (0,40) respectively for 100 by 80. For left, the local w is 80 and h is 100, so the tip across is 40 and along is 0. An undefined direction is reset to Up after one Draw.

A last check on that left case. The local w of 80 makes x1 = 80 * 0.75 / 2 = 30, so the stem spans y 30 to 50 in the drawing frame. That is a quarter of the height, centred on y = 40, as it should be. The barbs sit at x = 100 * 0.3 = 30 and the inner corners at x = 25.

@@ -1,11 +1,14 @@
 /*
- * Draws an upward arrow as a seven-point polygon with a head and a narrower stem. Three fractions
- * set its proportions: HeadLength and HeadBevel of the height, StemWidth of the width. The points
- * are passed with the location through PointOffset and the path is handed to DrawRadiusFill.
+ * Draws an arrow as a seven-point polygon with a head and a narrower stem, pointing up, down,
+ * left or right as Direction says (up by default). Three fractions set its proportions:
+ * HeadLength and HeadBevel of the length along the arrow, StemWidth of the breadth across it.
+ * The points are laid out for an upward arrow, turned to the chosen direction by Orient, passed
+ * with the location through PointOffset and the path is handed to DrawRadiusFill.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 
 namespace Diagramer
@@ -14,6 +17,15 @@
 	public class ShapeArrow:Node
 	{
 		#region parameter
+		// Way the head of the arrow points; Up must stay 0 so older saved arrows load pointing up.
+		public enum ArrowDirection
+		{
+			Up = 0,
+			Right,
+			Down,
+			Left
+		}
+
 		private float _head=0.25f;
 		public float HeadLength{get{return _head;}set{_head = value;}}	
 
@@ -22,6 +34,10 @@
 
 		private float _bevel=0.05f;
 		public float HeadBevel{get{return _bevel;}set{_bevel = value;}}	
+
+		[OptionalField]
+		private ArrowDirection _direction=ArrowDirection.Up;
+		public ArrowDirection Direction{get{return _direction;}set{_direction = value;}}	
 		#endregion
 
 
@@ -65,19 +81,32 @@
 
 			PointF[] lineStart;
 
-			// Any fraction outside 0 to 1 is written back to its default, so the reset persists
-			// after this call; each is checked on its own, so head plus bevel can still exceed 1.
+			// Any fraction outside 0 to 1, and any direction that names no member, is written back
+			// to its default, so the reset persists after this call; each fraction is checked on
+			// its own, so head plus bevel can still exceed 1.
 			if(_head<0||_head>1) _head = 0.25f;
 			if(_stem<0||_stem>1) _stem = 0.25f;
 			if(_bevel<0||_bevel>1) _bevel = 0.05f;
+			if(!Enum.IsDefined(typeof(ArrowDirection),_direction)) _direction = ArrowDirection.Up;
 
 			// Worked case with w 100, h 80 and the defaults: x1 is 37.5, so the stem spans 37.5 to
 			// 62.5, the barbs sit at y 24 and the inner corners at y 20, and the bevel slants the
 			// back edge of the head.
-			w = _size.Width;
-			h = _size.Height;
+			// Below, w is the breadth across the arrow and h its length from the tip. For Left and
+			// Right they swap, so a Right arrow 80 wide and 100 high gets w 100 and h 80 and the
+			// same points, which Orient then turns.
+			if(_direction==ArrowDirection.Left||_direction==ArrowDirection.Right)
+			{
+				w = _size.Height;
+				h = _size.Width;
+			}
+			else
+			{
+				w = _size.Width;
+				h = _size.Height;
+			}
 
-			// X-coordinate of stem rectangle's left side 
+			// Across-arrow coordinate of the stem's first side (x for Up and Down) 
 			x1 = w * (1- (_stem)) /2;
 
 
@@ -91,7 +120,7 @@
 								   new PointF(0,h * (_head + _bevel))
 							   };
 			
-			lineStart = PointOffset(lineEnd,_location);
+			lineStart = PointOffset(Orient(lineEnd),_location);
 			
 			gpTemp.AddPolygon(lineStart);
 			gpTemp.CloseFigure();
@@ -101,5 +130,37 @@
 
 			gpTemp.Dispose();
 		}
+
+
+		// Turns points laid out for an upward arrow, with x running across the arrow and y running
+		// from the tip back to the tail, into the shape's frame for the chosen direction.
+		private PointF[] Orient(PointF[] pUp)
+		{
+			float w = _size.Width;
+			float h = _size.Height;
+			PointF[] result = new PointF[pUp.Length];
+
+			for(int i=0;i<pUp.Length;i++)
+			{
+				float across = pUp[i].X;
+				float along  = pUp[i].Y;
+				switch(_direction)
+				{
+					case ArrowDirection.Down:
+						result[i] = new PointF(across, h - along);
+						break;
+					case ArrowDirection.Right:
+						result[i] = new PointF(w - along, across);
+						break;
+					case ArrowDirection.Left:
+						result[i] = new PointF(along, across);
+						break;
+					default:
+						result[i] = pUp[i];
+						break;
+				}
+			}
+			return result;
+		}
 	}
 }
